The "Games Played" label depends on a web request whose result is never checked. If the request fails, or the service returns anything other than a bare number, the parse throws inside the coroutine. The label then keeps its old text and the log only shows a FormatException. Failures should be reported clearly and shown in the label.

GetNumofGames posts the trimmed account name, yields on the WWW request, logs the body and hands getGP.text straight to int.Parse. Nothing looks at getGP.error. A failed request, a server error page or a PHP warning in front of the number all lead to the same result: int.Parse throws a FormatException and the coroutine dies. gamesPlayedName is never assigned, so the player keeps whatever placeholder the label had. The log shows only a parse exception, with no sign that the network request or the service was the real cause. Update sets submitName to true before it starts the coroutine, so nothing retries either.

I want to separate the two failure modes and report each one with context. First, if getGP.error is non-empty, I log it with the player name and stop. Second, I switch from int.Parse to int.TryParse, and if that fails, I log the raw body so the bad response can be seen. In both cases the label shows a fixed "Games Played: unavailable" text, held in one private constant so the two branches cannot drift apart. I use Debug.LogError because the file already uses Debug.Log and the failures should stand out from the normal "Names:" trace. Wrapping the whole coroutine in a try/catch would not work well: C# does not allow yield inside a try with a catch, and it would hide which step failed.

A response of "12" still parses and the label still reads "Games Played: 12". TryParse accepts the same surrounding whitespace that Parse does, so a trailing newline from the PHP script behaves as before. An empty body or "Warning: ... 12" used to throw and leave the label unchanged. It now logs "Unexpected games played response for 'name': ..." and sets the label to "Games Played: unavailable". A transport failure now takes the error branch before anything is parsed.

No caller uses this coroutine's result and no public member changes. The request fields and URL stay as they are. A test would check three cases: a numeric body, a non-numeric body, and a request that reports an error. For each it would check the label text, and that no exception escapes the coroutine.

@@ -23,6 +23,8 @@
 
     private float mouseSensitivityDef = 2f;
     private float VolumeDef = 1f;
+
+    private const string gamesPlayedUnavailable = "Games Played: unavailable";
 
     private void Start()
     {
@@ -64,9 +66,22 @@
         formGP.AddField("playerName", nameTrimmed);
         WWW getGP = new WWW(GamesPlayedURL, formGP);
         yield return getGP;
+        if (!string.IsNullOrEmpty(getGP.error))
+        {
+            Debug.LogError("Could not fetch games played for '" + nameTrimmed + "': " + getGP.error);
+            gamesPlayedName.text = gamesPlayedUnavailable;
+            yield break;
+        }
         Debug.Log(getGP.text);
-        // The response body is expected to be the bare count, e.g. "12".
-        int numOfGames = int.Parse(getGP.text);
+        // The response body is expected to be the bare count, e.g. "12". Anything else (an error
+        // page or a server warning) is reported instead of throwing out of the coroutine.
+        int numOfGames;
+        if (!int.TryParse(getGP.text, out numOfGames))
+        {
+            Debug.LogError("Unexpected games played response for '" + nameTrimmed + "': " + getGP.text);
+            gamesPlayedName.text = gamesPlayedUnavailable;
+            yield break;
+        }
         gamesPlayedName.text = "Games Played: " + numOfGames;
     }
 
